The factory can report the comclsid values of all configured repositories, but nothing tells an administrator which class a sink or source request leads to for each of them. Make both overviews available from the factory as text in the same style, one class per line, covering repositories that only configure a general repository class. Reading them must create nothing and must not fail on an incomplete definition.

The class has four configuration keys, and the comment above them says that comclsid is read only by Repositories, while the other three select the class for a repository, a source and a sink. So the one overview the factory offers rests on a key that plays no part in choosing a class. To learn what a sink request would instantiate, someone has to read the configuration by hand or actually create the object, which also initialises it.

I add two read-only properties, SinkClasses and SourceClasses, both served by a private ListClasses that takes the preferred key. For each definition it asks GetRepositoryInstantationSetting for that key and, if the answer is null, asks again for repositoryComclsid. Going through that method instead of calling GetString afresh keeps one rule for what counts as a usable value. It throws only when failIfNotPresent is true and the result is null, so passing false makes it safe for a listing. The repository id serves the failure text there, so null is good enough for it.

Take two definitions. The first has "FileSink" under the sink key and "FileRepository" under the repository key; the second has only "MemoryRepository" under the repository key. Today Repositories is no help, because none of these values sits under comclsid. With the new members, SinkClasses gives "FileSink" and "MemoryRepository", each followed by SystemConstants.eol, and SourceClasses gives "FileRepository" and "MemoryRepository". Listing only the dedicated keys would be simpler, but SourceClasses would then be empty here, which wrongly suggests that no source can be requested. The two-step order has to match what the sink and source creation methods do, and that is worth checking side by side.

A definition with no usable value under either key is left out, so one incomplete entry does not hide the rest. A class that comes from the repository key may not implement IDataSink or IDataSource, and finding that out would mean creating it. The listing therefore promises only the class that is tried, and the comments on both properties say so. I leave Repositories alone, since anyone reading it expects the comclsid values. The interfaces can stay as they are too: Factory.DataRepositoryFactory is typed as the concrete class, so the new properties are reachable from there, and other implementers of the interfaces are not forced to add anything.

Tests should pin down the preferred key winning over the repository key, the fallback when the preferred key is absent, and the silent omission of a definition with neither. One more should confirm that sink and source keys are not mixed up, using a definition that sets both to different classes. An empty set of definitions should give an empty string.

@@ -35,6 +35,7 @@
     /// <summary>
     /// These are keys passed to GetString on a repository definition: comclsid is read only by
     /// Repositories, and the other three select the class for a repository, a source and a sink.
+    /// SourceClasses and SinkClasses list the class that the last two lead to per definition.
     /// </summary>
     private const uint comclsid = 0x30011059u;
     private const uint repositoryComclsid = 0x30011061u;
@@ -246,6 +247,47 @@
           "Configured repository definition with invalid repository instantiation value.");
       }
       return result;
+    }
+
+    /// <summary>
+    /// The class tried for a sink of each repository definition, one per line. A class taken from
+    /// the repository key may turn out not to implement IDataSink.
+    /// </summary>
+    public virtual string SinkClasses
+    {
+      get { return ListClasses(sinkComclsid); }
+    }
+
+    /// <summary>
+    /// The class tried for a source of each repository definition, one per line. A class taken
+    /// from the repository key may turn out not to implement IDataSource.
+    /// </summary>
+    public virtual string SourceClasses
+    {
+      get { return ListClasses(sourceComclsid); }
+    }
+
+    private string ListClasses(uint preferredComclsid)
+    {
+      StringBuilder result = new StringBuilder();
+      foreach (IDataObjectReadAccess repositoryDefinition in
+        Factory.ConfigurationAccessLayer.RepositoryDefinitions)
+      {
+        // The repository id only serves the failure message, and a listing never fails.
+        string repositoryClass = GetRepositoryInstantationSetting(
+          repositoryDefinition, preferredComclsid, null, false);
+        if (repositoryClass == null)
+        {
+          repositoryClass = GetRepositoryInstantationSetting(
+            repositoryDefinition, repositoryComclsid, null, false);
+        }
+        if (repositoryClass != null)
+        {
+          result.Append(repositoryClass);
+          result.Append(SystemConstants.eol);
+        }
+      }
+      return result.ToString();
     }
 
     public virtual string Repositories
